The shell panel in the debug window can only send a command by clicking Send Cmd with the mouse. Pressing Enter in the input box does not send anything, and earlier commands cannot be called back. Retyping long diagnostic commands while poking at a host is slow and easy to get wrong. The input box should behave like a terminal prompt. Enter should send what is typed. Up and Down should step through the commands already sent in this window. The box should hold the keyboard focus once the shell starts and after each command is sent.

Right now the only way to send something is btnSendSshCmd_Click. It checks ShellConnected, sends textSshInput.Text with a trailing "\r" through _sshManager.Send, flushes Shell.IO and clears the box. The only control handlers wired up are the button Click handlers attached in the constructor. Nothing listens to keys in textSshInput, so Enter in what is probably a single-line box does nothing useful. Up and Down only move the caret. After starting the shell, btnSSHTest_Click calls SetShellStarted(true) but does not move focus to textSshInput. After a send, focus stays on Send Cmd. So every command costs a click into the box plus a click on the button.

I want the sending logic in one place, so the button and the keyboard cannot drift apart. I will move the body of btnSendSshCmd_Click into a private SendShellInput method and have the click handler call it. A KeyDown handler on textSshInput calls the same method for Enter. I considered making Send Cmd the form's AcceptButton, since that is the obvious WinForms route. But that would also fire Send Cmd from any other focused control. It also gives no hook for history. A KeyDown handler on the input box keeps the behaviour local to the shell prompt. It only needs a single line in the constructor next to the other handler attachments.

History is a List<string> field plus an index, declared beside _packages. The index equals the list's count when nothing is being recalled. Up moves it down while it is above zero. Down moves it up while it is below the count. Landing on the count shows an empty box, like a terminal returning to a fresh prompt. Every send resets the index to the count. A command goes into the list only if it has non-blank text and differs from the last stored entry. A bare Enter still sends "\r" to the remote shell, exactly as the button does today, but it does not clutter the history. Pressing Enter on a recalled command also does not add a copy of it.

Each handled key sets SuppressKeyPress. For Enter that stops the beep a single-line text box gives. For Up and Down it keeps the caret move from fighting the text replacement. After recalling, the caret goes to the end of the text so the user can append arguments at once. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed.

Take an example. After sending "ls" and then "esxcfg-nics -l", the history is those two entries and the index is 2. Today, pressing Up leaves the box empty. With the change, Up shows "esxcfg-nics -l", a second Up shows "ls", and a third Up stays on "ls". Down twice returns to an empty box. Typing "uname -a" and pressing Enter today inserts nothing and sends nothing. With the change it sends "uname -a\r", stores it, clears the box and keeps focus there.

Edge cases: the history lives on the form, not on the shell, so it survives Stop Shell followed by a new shell. That is what I want when reconnecting to retry the same commands. When the shell is stopped, SetShellStarted(false) disables textSshInput, so KeyDown cannot fire. If the connection drops while the box is still enabled, Enter reaches ShellConnected, which writes "Start the shell first." just as the button does. In that case nothing is sent and nothing is stored. btnSSHTest_Click also focuses textSshInput right after SetShellStarted(true). It does that only on the success path, because the catch block returns before that line.

Callers only construct the form with host, credentials and CheckConfig, and the tests read _sshManager through reflection. No field or public name changes, so they are unaffected. The button keeps its exact send sequence and the existing console messages.

A test should pin down the history rules. It can reach the private KeyDown handler by reflection, the same way the SSH tests reach _sshManager, and feed it KeyEventArgs for Up and Down. It should check four things: the order of recalled entries, that Up stops at the oldest, that Down past the newest clears the box, and that blank or repeated commands are not stored twice. With a connected shell, it should also check that Enter sends the same text the button sends.

@@ -25,6 +25,10 @@
 		private SSHCheckManager _sshCheckManager;
 		// The newest package of each check run so far; each report holds them all.
 		private List<DocPackage> _packages = new List<DocPackage>();
+		// Commands sent in this window, oldest first; Up and Down in the input box walk them.
+		private List<string> _commandHistory = new List<string>();
+		// Position in _commandHistory while recalling; equal to its count when not recalling.
+		private int _historyIndex;
 
 		public Debug()
 		{
@@ -43,6 +47,7 @@
 			btnTest.Click += btnTest_Click;
 			btnSSHTest.Click += btnSSHTest_Click;
 			btnSendSshCmd.Click += btnSendSshCmd_Click;
+			textSshInput.KeyDown += textSshInput_KeyDown;
 			btnStopShell.Click += btnStopShell_Click;
 			btnSshTests.Click += btnSshTests_Click;
 		}
@@ -120,16 +125,59 @@
 			_sshReader.ChecksFinished += sshReader_ChecksFinished;
 			_sshReader.Start();
 			SetShellStarted(true);
+			textSshInput.Focus();
 		}
 
 		private void btnSendSshCmd_Click(object sender, EventArgs e)
 		{
+			SendShellInput();
+		}
+
+		// Sends the input box as one command line and keeps it in the history.
+		private void SendShellInput()
+		{
 			if (!ShellConnected()) return;
+			string command = textSshInput.Text;
 			// The trailing "\r" acts as Enter for the remote shell, and Flush sends the command
 			// without waiting for more input.
-			_sshManager.Send(textSshInput.Text + "\r");
+			_sshManager.Send(command + "\r");
 			_sshManager.Shell.IO.Flush();
+			// Blank lines and a command repeated straight after itself are not stored again.
+			if (command.Trim().Length > 0 && (_commandHistory.Count == 0 || _commandHistory[_commandHistory.Count - 1] != command))
+				_commandHistory.Add(command);
+			_historyIndex = _commandHistory.Count;
 			textSshInput.Clear();
+			textSshInput.Focus();
+		}
+
+		// Enter sends the command; Up and Down step through earlier commands.
+		private void textSshInput_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Suppressing the key stops the beep a single-line box gives for Enter.
+				e.SuppressKeyPress = true;
+				SendShellInput();
+			}
+			else if (e.KeyCode == Keys.Up && _historyIndex > 0)
+			{
+				e.SuppressKeyPress = true;
+				_historyIndex--;
+				ShowHistoryEntry();
+			}
+			else if (e.KeyCode == Keys.Down && _historyIndex < _commandHistory.Count)
+			{
+				e.SuppressKeyPress = true;
+				_historyIndex++;
+				ShowHistoryEntry();
+			}
+		}
+
+		// Past the newest entry the box is empty again, ready for a new command.
+		private void ShowHistoryEntry()
+		{
+			textSshInput.Text = _historyIndex < _commandHistory.Count ? _commandHistory[_historyIndex] : "";
+			textSshInput.SelectionStart = textSshInput.Text.Length;
 		}
 
 		private void btnStopShell_Click(object sender, EventArgs e)
